Dragging a line graphic gives the user no help with precision. An endpoint goes wherever the mouse goes, so making a line exactly horizontal, vertical or diagonal is guesswork, and so is moving a whole line along one axis or lengthening it evenly around its centre.

Holding Shift should keep an endpoint drag or a whole-line move on 45 degree steps. Holding Ctrl on an endpoint should move the other endpoint the opposite way, so that the midpoint stays put and the adjustment text shows both endpoints. An endpoint that may not be edited must never move. Drags without these keys stay as they are.

Today a drag is pure translation. `PointEditHandle.Adjust` adds the mouse delta to `OriginalPoint` and assigns the result to `Point`, and `MoveEditHandle.Adjust` adds the same delta to both snapshots. Neither method looks at the modifier keys, so a one-unit wobble of the mouse ends up in the line. A user who wants a level line has to watch the coordinates in the adjustment text and correct them by hand.

A concrete case shows the gap. Take a line from row 100, column 100 to row 110, column 200, and drag the end handle from 110, 200 to 120, 220. The end point becomes 120, 220 and the start point stays at 100, 100. The line is still tilted, although the user probably wanted it level, and its midpoint has moved from 105, 150 to 110, 160.

The snapshot design makes the feature cheap. Each call to `Adjust` starts again from the endpoints stored in `MouseAdjustStart`, not from the result of the previous call. I can therefore read `Control.ModifierKeys` on every call and let the user press or release a key in the middle of a drag. Nothing accumulates, so releasing Shift puts the endpoint back under the mouse on the next call.

The alternative is to latch the keys once in `MouseAdjustStart`. That would be simpler to describe, but it forces the user to decide before pressing the button, and the present arithmetic gives no reason for that limit. The price of reading the keys live is that pressing a key alone probably changes nothing until the next mouse movement, since I expect `Adjust` to be driven by mouse moves. I accept that.

For Shift I need one rule that serves both kinds of handle. `SnapDirection` takes an anchor and a location, and it projects the location onto the nearest 45 degree direction through the anchor. For an endpoint drag the anchor is the snapshot of the other endpoint, so the line itself ends up at a snapped angle. For a whole-line move the anchor is `originalMouse`, so the movement is what gets snapped and the line keeps its length and angle.

I prefer projection to rotating the point at its full distance from the anchor. With projection the endpoint stays at the spot on the guide direction that is nearest to the mouse, which feels natural when the user aims at a particular row or column. It also needs no angle round trip through sine and cosine, so a level line gets exactly the row of its anchor instead of a value that differs in the last digits.

The boundary between two neighbouring steps lies at 22.5 degrees, so `SnapTangent` holds that tangent, about 0.414. If the row distance is at most that fraction of the column distance, the row distance becomes zero, and the opposite test handles vertical lines. Everything else is a diagonal, where both distances become the mean of their absolute values and keep their signs.

In the example above, Shift gives a row distance of 20 and a column distance of 120 from the start point. The limit is about 49.7, so the end point becomes 100, 220 and the line is level. If the mouse goes to 190, 210 instead, the distances are 90 and 110, neither limit applies, and the mean of 100 gives the end point 200, 200. For a whole-line move with the mouse going from 50, 50 to 53, 90, both endpoints move by 40 columns and 0 rows, where today they also move by 3 rows.

Ctrl on an endpoint handle keeps the midpoint of the snapshot fixed. In the same example the midpoint is 105, 150, so dragging the end to 120, 220 puts the start at 90, 80. With Shift held as well, the anchor has to be the midpoint and not the other endpoint, because the other endpoint is moving too. The end then lands at 105, 220 and the start at 105, 80, which is level and still centred.

Releasing Ctrl in mid-drag needs care, because by then the other endpoint has been moved away from its snapshot. I keep a flag, `mMirrored`, that records whether the last call moved it. When the flag is set and Ctrl is no longer held, `Adjust` writes the snapshot back once. A drag that uses neither Ctrl nor Shift still assigns only the dragged endpoint, so it writes exactly what it writes today, with the same expression for the coordinates.

Edit permission matters here as well. The header comment says that Point stands for the start point and Pattern for the end point. Ctrl must not become a way around a locked endpoint, so I ask `CanEdit` for the flag of the opposite end and treat the drag as an ordinary one if that flag is off. Shift only changes where the dragged endpoint goes, so it needs no such check.

The adjustment text has to follow. `CurrentAdjustmentString` on an endpoint handle formats only `Point`, which hides half of what a mirrored drag does. While `mMirrored` is set I return the `AdjustmentString` of the owning line, which the move handle also uses for its own text. The flag is cleared in `MouseAdjustStop`, so the text goes back to the single point after the drag.

Two edge cases deserve attention. When the dragged point lands exactly on its anchor, both distances are zero and the first branch returns the anchor itself, with no division to go wrong. If `Adjust` runs after the snapshot has been reset to NaN, the result is NaN as it is now. That is why I choose the signs by comparison, since `Math.Sign` throws on NaN. A snapped or mirrored endpoint can also leave the edit bounds while the mouse is inside them. The display probably validates the line after each adjustment, but that still has to be checked, and so does whether it already gives Shift or Ctrl a meaning during a drag.

Interactive graphics in the program wrap their line in this class, so they get the behaviour without any change to the constructors. Tests should pin down the level, vertical and diagonal results of the snap, including negative distances, and the midpoint under Ctrl alone and with Shift. They should also cover releasing Ctrl before the mouse button, a line whose other endpoint may not be edited, and a plain drag that matches the present coordinates.

@@ -4,7 +4,9 @@
  * label. The edit flag Point stands for the start point and Pattern for the end point, both in
  * keyboard adjustment and in the handles. The nested handle classes take a snapshot of the
  * original endpoints in MouseAdjustStart and clear it in MouseAdjustStop, and their Adjust adds
- * the mouse delta to that snapshot, so a drag must begin with MouseAdjustStart.
+ * the mouse delta to that snapshot, so a drag must begin with MouseAdjustStart. Adjust also reads
+ * the modifier keys on every call: Shift keeps the drag on 45 degree steps, and Ctrl on an
+ * endpoint handle moves the other endpoint the opposite way, so that the midpoint stays put.
  */
 using System;
 using System.Collections;
@@ -221,6 +223,10 @@
 			protected SolmetorImageLocation mOriginalEndPoint;
 			protected readonly SolmetorDisplayableLine mLine;
 			protected readonly SolmetorGraphicLine mLineGraphic;
+			/// <summary>
+			/// Tangent of 22.5 degrees, the boundary between two neighbouring 45 degree steps.
+			/// </summary>
+			private static readonly double SnapTangent = Math.Tan (Math.PI / 8.0);
 
 			public LineEditHandle (SolmetorDisplayableLine line)
 			{
@@ -243,6 +249,38 @@
 				this.mOriginalEndPoint = SolmetorImageLocation.NaN;
 			}
 
+			/// <summary>
+			/// True while Shift is held; a drag then follows 45 degree steps.
+			/// </summary>
+			protected static bool IsSnapping {
+				get {
+					return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+				}
+			}
+
+			/// <summary>
+			/// Projects location onto the nearest 45 degree direction through anchor: with anchor
+			/// 100, 100 the location 120, 220 becomes 100, 220 and 190, 210 becomes 200, 200.
+			/// </summary>
+			protected static SolmetorImageLocation SnapDirection (SolmetorImageLocation anchor, SolmetorImageLocation location)
+			{
+				double rows = location.Row - anchor.Row;
+				double columns = location.Column - anchor.Column;
+				double absRows = Math.Abs (rows);
+				double absColumns = Math.Abs (columns);
+				if (absRows <= absColumns * SnapTangent)
+					rows = 0.0;
+				else if (absColumns <= absRows * SnapTangent)
+					columns = 0.0;
+				else {
+					// On a diagonal both distances are equal; the projection gives their mean.
+					double side = (absRows + absColumns) / 2.0;
+					rows = rows < 0.0 ? -side : side;
+					columns = columns < 0.0 ? -side : side;
+				}
+				return new SolmetorImageLocation (anchor.Row + rows, anchor.Column + columns);
+			}
+
 			protected float Length {
 				get {
 					return GraphicMath.PointToPointDist ((PointF)this.mLineGraphic.StartPoint, (PointF)this.mLineGraphic.EndPoint);
@@ -266,6 +304,10 @@
 		/// </summary>
 		private class PointEditHandle : LineEditHandle {
 			private readonly bool mStartPoint;
+			/// <summary>
+			/// True when the last Adjust of the current drag also moved the opposite endpoint.
+			/// </summary>
+			private bool mMirrored;
 
 			public PointEditHandle (SolmetorDisplayableLine line, bool startPoint)
 			: base (line)
@@ -295,17 +337,44 @@
 
 			/// <summary>
 			/// New point = snapshot point + mouse delta: original row 10, column 10 with the mouse
-			/// moving from 50, 50 to 53, 48 gives row 13, column 8.
+			/// moving from 50, 50 to 53, 48 gives row 13, column 8. Shift then snaps the direction
+			/// of the line, and Ctrl mirrors the new point about the original midpoint.
 			/// </summary>
 			public override void Adjust (SolmetorImageLocation originalMouse, SolmetorImageLocation mouse, ISolmetorDisplayContext context)
 			{
-				this.Point = new SolmetorImageLocation (
+				SolmetorImageLocation point = new SolmetorImageLocation (
 					this.OriginalPoint.Row + mouse.Row - originalMouse.Row,
 					this.OriginalPoint.Column + mouse.Column - originalMouse.Column);
-			}
-
+				SolmetorImageLocation middle = new SolmetorImageLocation (
+					(this.OriginalPoint.Row + this.OriginalOppositePoint.Row) / 2.0,
+					(this.OriginalPoint.Column + this.OriginalOppositePoint.Column) / 2.0);
+				// An opposite endpoint that may not be edited stays where it is, even with Ctrl.
+				bool mirror = (Control.ModifierKeys & Keys.Control) == Keys.Control
+					&& this.mLine.CanEdit (this.mStartPoint ? SolmetorEditFlags.Pattern : SolmetorEditFlags.Point);
+				if (IsSnapping)
+					point = SnapDirection (mirror ? middle : this.OriginalOppositePoint, point);
+				this.Point = point;
+				if (mirror)
+					this.OppositePoint = new SolmetorImageLocation (2.0 * middle.Row - point.Row, 2.0 * middle.Column - point.Column);
+				else if (this.mMirrored)
+					// Ctrl was released during the drag, so the opposite endpoint goes back.
+					this.OppositePoint = this.OriginalOppositePoint;
+				this.mMirrored = mirror;
+			}
+
+			public override void MouseAdjustStop ()
+			{
+				base.MouseAdjustStop ();
+				this.mMirrored = false;
+			}
+
+			/// <summary>
+			/// Shows the dragged endpoint, or both endpoints while both move.
+			/// </summary>
 			public override string CurrentAdjustmentString {
 				get {
+					if (this.mMirrored)
+						return this.mLine.AdjustmentString;
 					return SolmetorEditableDisplayGraphic.FormatPoint (this.Point);
 				}
 			}
@@ -322,6 +391,24 @@
 				}
 			}
 
+			/// <summary>
+			/// The endpoint that this handle does not stand for.
+			/// </summary>
+			private SolmetorImageLocation OppositePoint {
+				set {
+					if (this.mStartPoint)
+						this.mLineGraphic.EndPoint = value;
+					else
+						this.mLineGraphic.StartPoint = value;
+				}
+			}
+
+			private SolmetorImageLocation OriginalOppositePoint {
+				get {
+					return this.mStartPoint ? this.mOriginalEndPoint : this.mOriginalStartPoint;
+				}
+			}
+
 			protected SolmetorImageLocation OriginalPoint {
 				get {
 					return !this.mStartPoint ? this.mOriginalEndPoint : this.mOriginalStartPoint;
@@ -364,6 +451,9 @@
 			/// </summary>
 			public override void Adjust (SolmetorImageLocation originalMouse, SolmetorImageLocation mouse, ISolmetorDisplayContext context)
 			{
+				// With Shift the movement itself is snapped; the line keeps its own angle.
+				if (IsSnapping)
+					mouse = SnapDirection (originalMouse, mouse);
 				this.mLineGraphic.StartPoint = new SolmetorImageLocation (this.mOriginalStartPoint.Row + mouse.Row - originalMouse.Row, this.mOriginalStartPoint.Column + mouse.Column - originalMouse.Column);
 				this.mLineGraphic.EndPoint = new SolmetorImageLocation (this.mOriginalEndPoint.Row + mouse.Row - originalMouse.Row, this.mOriginalEndPoint.Column + mouse.Column - originalMouse.Column);
 			}
